Choosing the "PC's own time zone" entry and saving it can write the wrong zone to the device. That row is only filled in when the settings are read. If nothing has been read yet on that instance, the device receives empty names and an empty rule. If the PC's zone changed since the last read, it receives the old zone. Saving that entry should always send the PC's current zone. If the operating system reports no zone, the device's existing zone should be left alone.

The OriginalTimeZone row starts with three empty strings. Today it is only filled in GetInfo: that method calls UtilFunc.SetOSTimeZoneInfo and copies the title, standard name and difference into the row. SetInfo just walks timeZoneList, finds the row whose TimeZoneValue equals info.TZValue, and copies LongAreaName, ShortAreaName and TimeDifference into the record. The comment in SetInfo says so openly: choosing OriginalTimeZone writes whatever the last GetInfo stored, or three empty strings if GetInfo has not run. SetInfo's contract is to write the chosen zone, so that is a bug and not a design choice. The row is meant to mean "the PC's zone", and SetInfo writes a snapshot taken at some earlier, unrelated moment.

Take two examples. On a fresh instance, SetInfo with TZValue OriginalTimeZone currently sets LongName, ShortName and Rule all to "". The device then has no rule at all, and a later GetInfo refreshes that row first, so it falls back to Eastern DST unless the operating system name is also empty. In the second case, GetInfo runs while the PC is in one zone, the PC is then moved to another, and SetInfo runs. Today the device gets the first zone's standard name and difference. With the fix, both cases write whatever SetOSTimeZoneInfo returns at the moment of saving.

I considered having the caller run GetInfo before every SetInfo. That pushes an ordering rule onto every user of the class. It also does not help callers that already hold a DateTimeInfo from the row list. So I move the refresh into a private helper that both methods call before taking the lock, the same point where GetInfo refreshes today. GetInfo keeps exactly its current behaviour, and the index-by-enum remark moves with the code into the helper's comment.

One edge remains. The TimeZone setters turn null into "", so if the operating system lookup returns nothing, the refreshed row still has an empty rule. Writing that would blank the device's zone, which is the same harm as before. So SetInfo now treats a matching row with an empty TimeDifference the way it already treats a TZValue that no row carries: the zone fields stay as they were. None of the fixed rows has an empty rule, so choosing a preset zone behaves as it does now, and style handling is untouched. I update the SetInfo summary and the loop comment, since both describe the old stale and empty behaviour.

Callers will notice two things. After SetInfo, the OriginalTimeZone entry in the array handed out by GetTimeZoneList holds the current operating system zone. And an empty OS zone no longer overwrites the device. A test should call SetInfo with OriginalTimeZone on a new instance and expect the OS values in the record. It should also check that a preset such as EasternDaylightSavingTime still writes "Eastern DST" and its rule.

@@ -107,19 +107,10 @@
                 // Any field not set below keeps the value DateTimeInfo starts with; Style is one
                 // of these when the stored format string is unrecognised.
                 DateTimeInfo info = new DateTimeInfo();
-                string localTimeZoneTitle;
-                string localTimeZoneStdName;
-                string lovalTimeZoneDiff;
-                // The three out values are written into the OriginalTimeZone row before the lock
-                // is taken; the standard name becomes the row's short name, which is the value
-                // compared with the device's ShortName.
-                UtilFunc.SetOSTimeZoneInfo(out localTimeZoneTitle, out localTimeZoneStdName, out lovalTimeZoneDiff);
-                // Indexing by the enum value relies on OriginalTimeZone being the last row, as the
-                // table comment requires; an enum value past the end of the array would throw
-                // IndexOutOfRangeException here.
-                timeZoneList[(int)TimeZoneValue.OriginalTimeZone].ShortAreaName = localTimeZoneStdName;
-                timeZoneList[(int)TimeZoneValue.OriginalTimeZone].LongAreaName = localTimeZoneTitle;
-                timeZoneList[(int)TimeZoneValue.OriginalTimeZone].TimeDifference = lovalTimeZoneDiff;
+                // The OriginalTimeZone row is refreshed before the lock is taken; its short name
+                // is the operating system's standard name, which is the value compared with the
+                // device's ShortName.
+                RefreshOriginalTimeZone();
                 lock (timeSettingConfig)
                 {
                     // Eastern DST is preloaded so that a name found in no row still yields a
@@ -163,12 +154,31 @@
         }
 
         /// <summary>
+        /// Copies the operating system's current zone into the OriginalTimeZone row. Indexing by
+        /// the enum value relies on OriginalTimeZone being the last row, as the table comment
+        /// requires; an enum value past the end of the array would throw IndexOutOfRangeException.
+        /// </summary>
+        private void RefreshOriginalTimeZone()
+        {
+            string localTimeZoneTitle;
+            string localTimeZoneStdName;
+            string lovalTimeZoneDiff;
+            UtilFunc.SetOSTimeZoneInfo(out localTimeZoneTitle, out localTimeZoneStdName, out lovalTimeZoneDiff);
+            TimeZone original = timeZoneList[(int)TimeZoneValue.OriginalTimeZone];
+            original.ShortAreaName = localTimeZoneStdName;
+            original.LongAreaName = localTimeZoneTitle;
+            original.TimeDifference = lovalTimeZoneDiff;
+        }
+
+        /// <summary>
         /// Style and zone are written under a single lock. If info.Style is neither ISO nor USA,
-        /// the stored format string is left as it was. If no row carries info.TZValue, the zone
-        /// fields are left as they were.
+        /// the stored format string is left as it was. The OriginalTimeZone row is refreshed from
+        /// the operating system first. If no row carries info.TZValue, or the chosen row has no
+        /// rule, the zone fields are left as they were.
         /// </summary>
         public void SetInfo(ref TimeSettingsConfig TimeSettingsConfig, DateTimeInfo info)
         {
+            RefreshOriginalTimeZone();
             lock (TimeSettingsConfig)
             {
                 switch(info.Style)
@@ -182,12 +192,17 @@
                 }
 
                 // The row is found by its enum value rather than its index, and the first match
-                // wins. Choosing OriginalTimeZone writes whatever the last GetInfo call on this
-                // instance stored there, or three empty strings if GetInfo has not run yet.
+                // wins. Choosing OriginalTimeZone writes the operating system's zone as fetched at
+                // the start of this call. A row without a rule, which only happens when that
+                // lookup returned nothing, leaves the device's zone untouched.
                 foreach (TimeZone tz in timeZoneList)
                 {
                     if (tz.TimeZoneValue == info.TZValue)
                     {
+                        if (tz.TimeDifference.Length == 0)
+                        {
+                            break;
+                        }
                         TimeSettingsConfig.TimeSettings.TimeZone.LongName = tz.LongAreaName;
                         TimeSettingsConfig.TimeSettings.TimeZone.ShortName = tz.ShortAreaName;
                         // The row's TimeDifference text becomes the device's Rule unchanged.
